The booster video view picks its recall, hint or refresh button only once, when it first starts. If the window is opened again later, it can keep showing the button for an earlier boost even though the wanted boost has changed. Each time the view is shown, it should offer the booster that FreeBoostController currently wants.

Right now the wanted boost is read in one place only. The last thing Start does, after wiring the four listeners, is call SetUpUI. SetUpUI asks FreeBoostController for GetBoostWanted and activates one of mRecallButton, mHintButton or mRefreshButton. Awake is empty. Nothing runs when the GameObject is enabled again. Unity calls Start once per instance, so a view that is opened, closed and opened again keeps the buttons chosen the first time. That only matters if TTWindowController keeps the instance and deactivates it on CloseView rather than destroying it. I still have to check that, but it is probably the case for a view addressed by a fixed path like "VideoView/TTVideoView". The harm is real. The reward callbacks are tied to the buttons, so an outdated Hint button grants ItemHintCount++ when the game wanted a Refresh.

The natural fix is to run SetUpUI from OnEnable. I am not asking every caller of OpenView to remember the public SetUpUI. On the first show, Unity calls OnEnable before Start, and SetUpUI only touches serialized button references and the FreeBoostController singleton. So it is already safe there, and the call at the end of Start becomes redundant. I drop that call so the first show does not compute the same thing twice, and I rewrite its comment. SetUpUI stays public so anything that calls it explicitly keeps working.

While I am in SetUpUI, I replace the three independent if blocks with one switch over boostWanted. Each case calls a small helper that activates exactly the button passed to it and deactivates the other two. The result for Hint, Recall and Refresh is identical to today's: one button on, two off. The switch has no default, so an unknown boost type still changes nothing. The comment saying the buttons keep their "scene-authored" state is no longer strictly true once the view is reused. After a reuse, an unknown type leaves whatever the previous show set. I mend the comment to say exactly that.

Take an example. The first open happens with the wanted boost Hint, so only mHintButton is active. The player closes the view, the wanted boost becomes Refresh, and the view is opened again. Today nothing reruns, so the Hint button is still the one visible, and watching the video adds a hint. With OnEnable calling SetUpUI, the second open activates mRefreshButton only, and the reward adds one to ItemRefreshCount. On a first open with Recall, both versions show only mRecallButton.

A test should open the view with one boost wanted, close it, change the wanted boost, reopen it, and assert that only the matching button is active. It should also confirm that the first open shows the right button even though Start no longer calls SetUpUI. The reward callbacks, the toast when no video is loaded, and the close button are untouched.

@@ -36,6 +36,13 @@
 
         private void Awake()
         {
+        }
+
+        private void OnEnable()
+        {
+            // The view can be shown again after its first Start, and the wanted boost may have
+            // changed since then, so the offered booster is chosen anew every time it is enabled.
+            SetUpUI();
         }
 
         private void Start()
@@ -112,37 +119,35 @@
                 }, "VideoViewRefresh");
             });
 
-            // Runs once in Start after the listeners are attached; it is public and can be called
-            // again to reapply the wanted boost.
-            SetUpUI();
+            // SetUpUI already runs from OnEnable, which precedes Start on the first show; it stays
+            // public and can be called again to reapply the wanted boost.
         }
 
         public void SetUpUI()
         {
-            // The three checks are independent; a boost type other than these three leaves every
-            // button in its scene-authored active state.
+            // A boost type other than these three leaves every button in its current active state,
+            // which is the scene-authored one on the first show.
             var boostWanted = MonoSingleton<FreeBoostController>.Instance.GetBoostWanted();
 
-            if (boostWanted == FreeBoostController.BoostType.Hint)
+            switch (boostWanted)
             {
-                mRecallButton.gameObject.SetActive(false);
-                mHintButton.gameObject.SetActive(true);
-                mRefreshButton.gameObject.SetActive(false);
+                case FreeBoostController.BoostType.Hint:
+                    ShowOnly(mHintButton);
+                    break;
+                case FreeBoostController.BoostType.Recall:
+                    ShowOnly(mRecallButton);
+                    break;
+                case FreeBoostController.BoostType.Refresh:
+                    ShowOnly(mRefreshButton);
+                    break;
             }
+        }
 
-            if (boostWanted == FreeBoostController.BoostType.Recall)
-            {
-                mRecallButton.gameObject.SetActive(true);
-                mHintButton.gameObject.SetActive(false);
-                mRefreshButton.gameObject.SetActive(false);
-            }
-
-            if (boostWanted == FreeBoostController.BoostType.Refresh)
-            {
-                mRecallButton.gameObject.SetActive(false);
-                mHintButton.gameObject.SetActive(false);
-                mRefreshButton.gameObject.SetActive(true);
-            }
+        private void ShowOnly(Button button)
+        {
+            mRecallButton.gameObject.SetActive(button == mRecallButton);
+            mHintButton.gameObject.SetActive(button == mHintButton);
+            mRefreshButton.gameObject.SetActive(button == mRefreshButton);
         }
     }
 }
